Turning a held item with the scroll wheel barely does anything, and how much it does depends on the frame rate. The wheel reading is already the movement for the current frame, but it is then scaled by frame time again. A notch of the wheel should turn the item by the same visible amount at any frame rate, with turnRate still controlling how far.

While an item is held, RotateObject reads turn from Input.GetAxis("Mouse ScrollWheel") and adds turn * Time.deltaTime * turnRate to the item's yaw. The comment above it calls this "turnRate degrees per second". That would be right for an axis that reports a steady rate, like a key held down. The scroll wheel axis works differently. It reports how far the wheel moved during the current frame, and it is zero on frames where the wheel did not move. Multiplying that per-frame delta by Time.deltaTime scales the frame time in twice.

The result is easy to work out. Suppose one notch probably gives about 0.1 on the axis, turnRate is 5 and the game runs at 60 frames per second. One notch then turns the item by 0.1 × (1/60) × 5, roughly 0.008 degrees, which nobody can see. At 30 frames per second the same notch gives about 0.017 degrees, so the same input does twice as much on a slower machine. The Fire2 path adds a fixed 45 degrees per click and has no such problem, which is why only the wheel feels broken.

The fix is to drop the Time.deltaTime factor and add turn * turnRate directly. turnRate then means degrees per unit of wheel movement. With the same numbers, one notch gives 0.1 × 5 = 0.5 degrees at any frame rate. I considered scaling turnRate's default up instead. That would not help, because scenes keep their own serialized value, and the result would still depend on the frame rate. Moving the rotation to a smoothed, time-based turn would change how the control feels and goes beyond the fix.

The Fire2 branch and its sound stay untouched, and so do the order of the steps: read the angles, apply the click, apply the wheel, write the angles back. Frames where the wheel is idle still add zero. Two comments need mending. The one in RotateObject claims "degrees per second", which is no longer true. The turnRate field gets a short summary stating its unit, because the value set on existing objects now means something different and a designer tuning it should know that. Existing scenes will see the wheel turn roughly one over deltaTime times more than before, about 60 times at 60 frames per second. That is the intended correction, though the inspector value may probably want retuning afterwards.

A test should pin down the independence from frame time. Feed a fixed wheel delta of 0.1 with turnRate 5 and check that the yaw grows by 0.5 degrees whether deltaTime is 1/30 or 1/120. A zero wheel delta should leave the yaw unchanged. A Fire2 press in the same frame should still add exactly 45 degrees on top.

@@ -37,6 +37,9 @@
 	public Color posMoneyColor;
 	public Color negMoneyColor;
 	
+	/// <summary>
+	/// Degrees the held item turns per unit of scroll wheel movement.
+	/// </summary>
 	public float turnRate = 5.0f;
 	public float turn;
 	
@@ -110,7 +113,8 @@
 		Vector3 itemRotation = currentInstantiated.transform.eulerAngles;
 		
 		// Fire2 turns the item a fixed 45 degrees with a click sound. The scroll wheel adds turn
-		// times turnRate degrees per second on top of that.
+		// times turnRate degrees on top of that. The wheel axis already reports this frame's
+		// movement, so it is not scaled by Time.deltaTime and the turn does not depend on frame rate.
 		if (Input.GetButtonDown("Fire2")) {
 			itemRotation.y += 45f;
 			
@@ -118,7 +122,7 @@
 			audio.Play();
 		}
 		
-		itemRotation.y += turn * Time.deltaTime * turnRate;
+		itemRotation.y += turn * turnRate;
 		
 		currentInstantiated.transform.eulerAngles = itemRotation;
 
